The cross-section layout always gets a cylinder of length 20 and a thickness of 30, whatever the width and angles are. Callers who need a longer or shorter cylindrical part cannot ask for one. Let them choose that length when they build the layout, with the cylinder's placement and the thickness following it. Reject lengths that are not greater than zero. Layouts built without choosing a length must stay as they are.

The constructor takes a width, an offset and two angles, but the size of the cylinder is not among its inputs. The literal 20.0 goes to Cylinder, the same 20.0 is added to num2 when that cylinder is placed, and Thickness is set to a flat 30.0. These three numbers depend on each other, yet nothing in the code says so. Both cones are created with 10.0 as their last argument, so the 30.0 is most likely that 10.0 plus the cylinder's 20.0. I infer this from the arithmetic, and the meaning of the cone argument should still be checked against ConeGeometry.

I want the length to be a fifth constructor argument, with the four-argument constructor passing 20.0 to it. Making the length settable afterwards fits badly, because the cylinder is built and handed to AddFeature during construction, so a later change would have to replace a feature already added. An optional parameter on the existing signature would serve source callers, but it would change the signature that already compiled code binds to. Chaining keeps that signature and leaves a single copy of the tangent arithmetic. I name the cone value in a local constant, since the two cones and the thickness should agree on it.

Take Width 10, both angles with a tangent of 1, and LeftOffset 6. Then num is 5, num3 is 0 and num2 is 3. The present lines place the cylinder at 23 and set Thickness to 30, with no way to get anything else. With the new argument at 50, the cylinder is built with 50, placed at 53, and Thickness becomes 60. Through four arguments the result is still 23 and 30, because 10.0 + 20.0 is exactly 30.0 in double arithmetic. The cones and their positions do not depend on the new value at all.

A zero or negative length has no sensible cylinder, and a negative one would also pull the thickness below the cone's share. I reject such values with an ArgumentOutOfRangeException before any geometry is created. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. The four-argument path always passes 20.0, so it can never hit this check. I add no checks on the other arguments, as that would alter what existing calls do. The remark about radians and num has to move to the constructor that now does that calculation.

A test should pin the four-argument layout at Thickness 30 and show that passing 20 explicitly gives the same features and positions. It should then check a second length, such as 50, for both the cylinder's placement and the thickness, because updating only one of the two is the likeliest mistake. Zero, a negative value and NaN should each throw.

@@ -18,22 +18,37 @@
     }
 
     /// <summary>
+    /// Builds the layout with a cylinder of length 20, which gives a Thickness of 30.
+    /// </summary>
+    public CrossSectionBuilder(double Width, double HeadingLenghth, double LeftOffset, double RightOffset)
+        : this(Width, HeadingLenghth, LeftOffset, RightOffset, 20.0)
+    {
+    }
+
+    /// <summary>
+    /// Builds the layout with a cylinder of the given length, which must be greater than zero.
     /// Math.Tan treats HeadingLenghth and RightOffset as angles in radians; for example, Width 10
     /// with HeadingLenghth π/4 gives num = 5 / 1 = 5.
     /// </summary>
-    public CrossSectionBuilder(double Width, double HeadingLenghth, double LeftOffset, double RightOffset) 
+    public CrossSectionBuilder(double Width, double HeadingLenghth, double LeftOffset, double RightOffset, double CylinderLength)
     {
-        Cutter cutter = new ConeGeometry(Width, HeadingLenghth, 10.0);
-        Cutter cutter2 = new ConeGeometry(LeftOffset, RightOffset, 10.0);
-        Cutter cutter3 = new Cylinder(LeftOffset, 20.0);
+        // The negated comparison also rejects NaN.
+        if (!(CylinderLength > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(CylinderLength), "The cylinder length must be greater than zero.");
+        }
+        const double coneLength = 10.0;
+        Cutter cutter = new ConeGeometry(Width, HeadingLenghth, coneLength);
+        Cutter cutter2 = new ConeGeometry(LeftOffset, RightOffset, coneLength);
+        Cutter cutter3 = new Cylinder(LeftOffset, CylinderLength);
         double num = Width / 2.0 / Math.Tan(HeadingLenghth);
         double num3 = -(Width / 2.0 / Math.Tan(RightOffset) - num);
         double num2 = LeftOffset / 2.0 / Math.Tan(RightOffset) + num3;
         double num4 = num2;
         AddFeature(cutter, Width / 2.0, num, 0.0);
         AddFeature(cutter2, LeftOffset / 2.0, num2, num3);
-        AddFeature(cutter3, LeftOffset / 2.0, num2 + 20.0, num4);
-        Thickness = 30.0;
+        AddFeature(cutter3, LeftOffset / 2.0, num2 + CylinderLength, num4);
+        Thickness = coneLength + CylinderLength;
     }
 }
 
